Profile groups can only be reordered by swapping display orders with a group before or after. The lookup for that skips groups sharing the same display order, so tied groups cannot be stepped past one at a time. A group may also trade places with one of another product, which changes nothing in its own product's list.

The profile group client should be able to move a group first, up, down or last among the active groups, optionally only those of its product. Ties should be resolved, groups outside the move should keep their relative places, and callers should learn which groups changed. Existing lookups and saves must behave as before.

The display order of a profile group is a plain integer, and the client does little with it. Save gives a new group the highest existing number plus one when it arrives with 0, and the filtered lookup returns the groups whose number is strictly below or strictly above a given one. Everything else about moving a group is left to whoever calls the client.

The strict comparisons are the first cause of trouble. With Filter3 at 1 the lookup keeps o.DisplayOrder < DisplayOrder, otherwise o.DisplayOrder > DisplayOrder, so a group with an equal number is on neither side. Ties are possible, because Save only picks a number when a new item carries 0; any other value is stored as it comes. Two tied groups therefore never see each other as neighbours.

The second cause is scope. The number Save hands out comes from GetAll, so it is one sequence over all products rather than one per product. The existing web service move asks for neighbours with 0, null and 1 as the leading arguments and then exchanges the two DisplayOrder values. That probably means any product, any name and active groups only, so the neighbour it finds may belong to a product the user is not looking at.

Take groups A, B and C with orders 1, 2 and 3, where A and C belong to one product and B to another. For C the present lookup with Filter3 at 1 returns A and B, and the nearest is B. Exchanging with B gives C the order 2 and B the order 3. Within the product the list still reads A, C, so the move appears to have done nothing.

For the tie, take A at 1 and both B and C at 2, with C having the higher key. Looking before C yields only A, since 2 < 2 is false. Swapping with A puts C at 1 and A at 2, so C jumps past B as well and A is now tied with B. One tie has been exchanged for another, and C has travelled further than a single step.

I do not want to loosen the comparison to include equal numbers. The existing swap relies on the two numbers being different: exchanging 2 with 2 is no move at all. The web service also excludes equal orders on its own side. Changing the lookup would alter results for a caller that works today in the untied case, so I leave its behaviour alone and only make its comment say where tied groups end up.

Shifting other groups inside Save is also wrong. A swap is two saves, and after the first of them both groups briefly hold the same number. If Save reacted to that collision by pushing others along, the second save would land in a sequence that had already moved. The move has to be its own operation that sees the whole order at once.

So I add MoveInDisplayOrder to the client. It sorts all groups by display order and then by key, which gives tied groups a stable sequence. It then picks the places that take part: those of the moved group and of active groups, limited to the moved group's product when WithinProduct is set. The groups in those places are rearranged among themselves, while inactive groups and other products' groups stay at their index. Counting only active groups matches what the existing move probably does, and the moved group always takes part, even when it is inactive itself.

For the numbers I reuse the sorted values that already exist instead of renumbering from 1 to n. Each index gets the value that stood there, raised to one more than its predecessor where it would not be larger. Gaps left by deletions survive, and untied neighbours cost only two saves. A full renumbering would be simpler to explain, but it would write nearly every group after the first gap for no visible benefit.

In the first example, C moved up within its product takes index 0 and A takes index 2, so C gets 1, A gets 3 and B keeps 2 without being saved. In the tie example, C moved up among all groups gives the sequence A, C, B over the values 1, 2, 2. A stays at 1, C stays at 2, and B is raised to 3. A single save separates the tied pair, and C has moved exactly one place.

At the ends the target is clamped, so moving the first group up leaves it where it is. With distinct positive numbers nothing is saved and the returned list is empty; if there are ties, they are still resolved, which seems a reasonable side effect of a request to order things. An unknown key returns an empty list. Stored orders of 0 or less are raised to at least 1, which fits the meaning 0 already has in Save, and I give that value a name, NO_DISPLAY_ORDER, so both spots say the same thing. The number a new group receives does not change.

The saves run one after another, as they do for a swap. If one fails partway, some groups may share a number or stand in an unintended order, but the next move starts from a sorted sequence and removes any ties again. Whether the base class offers a transaction that could wrap them still has to be checked; I do not rely on one. Each write goes through Save with an existing key, so it does not trigger the numbering of new groups.

Tests should pin both examples down with their exact numbers and the returned groups, since the return value is how a caller knows what to refresh. They should also cover First and Last across a gap such as 1, 5, 9, where the three values must survive in a new assignment, an inactive group between two active ones that keeps its index, an inactive group being moved itself, and an unknown key. A further case should confirm that the strict before and after lookup still leaves out tied groups, because the existing swap depends on it.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Place in the one order over all products; groups may share a value until a move separates them.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -32,6 +33,9 @@
 
         /// <summary>Sort column value meaning "by display order".</summary>
         public const int SORT_BY_DISPLAY_ORDER = (int)enColProfileGroup10.DisplayOrder;
+
+        /// <summary>Display order of a group that has no place yet; the places start after it.</summary>
+        public const int NO_DISPLAY_ORDER = 0;
     }
 
     /// <summary>
@@ -70,6 +74,17 @@
     public enum enColProfileGroup10Ext
     {
     }
+
+    /// <summary>
+    /// Where a move takes a CEProfileGroup10 in the display order.
+    /// </summary>
+    public enum enMoveProfileGroup10
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
 }
 
 namespace Project10.Service.Client
@@ -90,7 +105,8 @@
                 return (CEProfileGroup10s)retVal;
             }
 
-            // Filter3 1/0: the groups before/after the display order, as a move swaps with them
+            // Filter3 1/0: the groups before/after the display order, to swap with one of them;
+            // groups that share the display order are on neither side (see MoveInDisplayOrder)
             if (Filter3 >= 0)
             {
                 retVal = retVal.Where(o => Filter3 == 1 ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder);
@@ -115,12 +131,47 @@
         /// <summary>Inserts or updates the profile group; returns it with its key.</summary>
         public CEProfileGroup10 Save(CEAppSettings appSettings, CEProfileGroup10 item, string comment = "", bool deepSave = false)
         {
-            if (item != null && item.ProfileGroupID == 0 && item.DisplayOrder == 0)
-            {
-                item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+            // a new group without a place goes last
+            if (item != null && item.ProfileGroupID == 0 && item.DisplayOrder == CEProfileGroup10.NO_DISPLAY_ORDER)
+            {
+                item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(CEProfileGroup10.NO_DISPLAY_ORDER).Max() + 1;
             }
 
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Moves the profile group among the active groups, or only those of its product; all other groups keep their places.
+        /// Returns the groups whose display order changed (none if the key is unknown).
+        /// </summary>
+        public List<CEProfileGroup10> MoveInDisplayOrder(CEAppSettings appSettings, int ProfileGroupID, enMoveProfileGroup10 Move, bool WithinProduct = false)
+        {
+            List<CEProfileGroup10> groups = GetAll().OrderBy(o => o.DisplayOrder).ThenBy(o => o.ProfileGroupID).ToList();
+            CEProfileGroup10 moved = groups.FirstOrDefault(o => o.ProfileGroupID == ProfileGroupID);
+
+            if (moved == null)
+            {
+                return new List<CEProfileGroup10>();
+            }
+
+            List<int> displayOrders = groups.Select(o => o.DisplayOrder).ToList();
+
+            // the places that take part in the move, and the groups in them
+            List<int> places = Enumerable.Range(0, groups.Count)
+                .Where(i => groups[i] == moved || (groups[i].IsActive && (!WithinProduct || groups[i].ProductID == moved.ProductID)))
+                .ToList();
+            List<CEProfileGroup10> peers = places.Select(i => groups[i]).ToList();
+
+            int source = peers.IndexOf(moved);
+            peers.RemoveAt(source);
+            peers.Insert(GetMoveTarget(source, places.Count - 1, Move), moved);
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                groups[places[i]] = peers[i];
+            }
+
+            return SaveDisplayOrders(appSettings, groups, displayOrders);
         }
 
         /// <summary>Deletes the profile groups.</summary>
@@ -131,5 +182,43 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The index a move leads to, from the source index and within 0 to last.</summary>
+        private static int GetMoveTarget(int source, int last, enMoveProfileGroup10 move)
+        {
+            switch (move)
+            {
+                case enMoveProfileGroup10.First:
+                    return 0;
+                case enMoveProfileGroup10.Up:
+                    return Math.Max(source - 1, 0);
+                case enMoveProfileGroup10.Down:
+                    return Math.Min(source + 1, last);
+                default:
+                    return last;
+            }
+        }
+
+        /// <summary>Gives the groups the ascending display orders, raised where they tie; saves and returns the changed groups.</summary>
+        private List<CEProfileGroup10> SaveDisplayOrders(CEAppSettings appSettings, List<CEProfileGroup10> groups, List<int> displayOrders)
+        {
+            List<CEProfileGroup10> changed = new List<CEProfileGroup10>();
+            int previous = CEProfileGroup10.NO_DISPLAY_ORDER;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int displayOrder = Math.Max(displayOrders[i], previous + 1);
+
+                if (groups[i].DisplayOrder != displayOrder)
+                {
+                    groups[i].DisplayOrder = displayOrder;
+                    changed.Add(Save(appSettings, groups[i]));
+                }
+
+                previous = displayOrder;
+            }
+
+            return changed;
+        }
     }
 }
